Once the lock-to-template joins are loaded, they can only be read one current row at a time. A caller who wants to know which user templates a lock is joined to, which locks a template is joined to, or whether a given pair is joined has to walk the rows and compare GUIDs by hand. Let callers ask these three questions directly of the rows already held, without another query and without moving the current row. Joins marked for deletion must not count, repeats should appear once, and asking before any fill should fail clearly instead of giving an empty answer.

This class exists to hold pairs: a lock GUID and a user template GUID on each row, plus the row's own key. Its header says that GetOrdinals resolves the column positions in table 0 and that the Guid properties go through those positions on the current row. That suits editing one join, but the natural questions about a join table are about sets: the templates of a lock, the locks of a template, and whether one pair exists. Nothing on the class answers them, so each caller has to loop and compare.

Such a loop is easy to get slightly wrong. It moves the current row, which other code holding the same instance may rely on, and it has to decide what to do about rows marked deleted but not yet saved. Reading a current value from a deleted DataRow throws in ADO.NET, so a plain scan of the table works until somebody removes a join and then fails. That decision belongs here, once.

I want three public lookups: templates for a lock, locks for a template, and a yes or no for a pair. The first two are the same scan with the key and result columns swapped, so one private helper takes the ordinal to match on, the GUID to look for and the ordinal to collect. The pair question can then ask whether the lock's template list contains the template, which keeps a single rule for which rows count.

The other route is a new fill by user template, next to the existing fill by locks. That needs a stored procedure on the server, and I have no ground for assuming that one exists. It would also answer a different question, since it goes back to the database when the rows are already in memory. Scanning table 0 needs nothing new outside this class.

The ordinals need care. The field comment warns that each one stays 0 until a fill has run GetOrdinals, so a lookup using the raw fields too early would read column 0 for both sides, or find no table at all. I go through colLockGUID and colUserTemplateGUID instead, because the header already says a fill has to come before any col* property is read, and mGotOrdinals is what unlocks them. An early lookup therefore fails the same way an early col* read does. An empty list at that point would look like a lock with no templates, which is a worse answer for access data.

Take four held rows: L1 with T1, L1 with T2, L2 with T1, and L1 with T3, the last marked deleted. Today a caller gets those GUIDs only by visiting each row in turn. With the lookups, asking for the templates of L1 gives T1 and T2, asking for the locks of T1 gives L1 and L2, and asking whether L1 is joined to T3 gives false. If a second L1 and T1 row is held under another key, T1 still comes back once.

A row that has just been added may hold DBNull in a column until its GUID is set. Guid.Equals taking an object returns false for DBNull, so such a row never matches on its key, and checking that the result value is a Guid before the cast keeps a half-filled row from throwing. An added row with both GUIDs set does count, even before it is saved, because the lookups describe what the instance holds now and not what the server last returned.

That has a limit which the summaries should state. If only L1 has been loaded, asking for the locks of T1 can give L1 at most, even if the database joins T1 to fifty locks. An empty list likewise means that no such join is held, not that none exists. I return a finished List instead of a lazy sequence so that a caller can delete or add joins while walking the answer without disturbing an enumeration of the table's rows.

Existing callers should notice nothing. Elsewhere the program refers to this class through typeof in a wider data layer, and that is unaffected by extra methods. I make the lookups methods and not properties, because they take arguments and do a scan each time. The comments on the header, the ordinal fields and the point where mGotOrdinals is set say nothing of scanning the held rows, so they should mention the lookups too.

A test should pin down the four-row example in both directions, the deleted pair, a repeated pair, a row with an unset GUID, and an unknown lock giving an empty list. It should also check that a lookup before any fill throws, and that LockGUID on the current row reads the same before and after a lookup.

@@ -4,6 +4,8 @@
  * the positions of the join key, lock and template columns in table 0, and the Guid properties go
  * through those positions on the current row. FillFromLocks de-duplicates the lock keys, binds
  * them as a table or as text, and fills. A fill has to come before any col* property is read.
+ * The lookups by lock and by template scan the rows already held, without a query and without
+ * moving the current row. They need a fill first as well.
  */
 namespace MideRo.DataLayer.Gen
 {
@@ -23,7 +25,8 @@
 		
 		/// <summary>
 		/// Ordinals found by GetOrdinals. Each stays 0 until a fill has run GetOrdinals, so reads
-		/// before that point at column 0.
+		/// before that point at column 0. The lookups therefore take their ordinals from the col*
+		/// properties and not from these fields.
 		/// </summary>
 		private int mcolLockUserTemplateJoinGUID;
 		private int mcolLockGUID;
@@ -108,7 +111,7 @@
 				mUpdatableColumnOrdinals.Add(mcolUserTemplateGUID);
             
             // Reached only when the key, lock and template columns were all found. It unlocks the
-            // col* properties.
+            // col* properties, and through them the lookups by lock and by template.
             mGotOrdinals = true;
 		}
 		#endregion
@@ -121,6 +124,29 @@
 			GC.KeepAlive(this);		
 		}
 	
+		/// <summary>
+		/// Collects, without repeats, the GUIDs at resultOrdinal from the rows of table 0 that hold
+		/// key at keyOrdinal. The current row stays where it is.
+		/// </summary>
+		private List<Guid> CollectJoinedGUIDs(int keyOrdinal, Guid key, int resultOrdinal)
+		{
+			List<Guid> joined = new List<Guid>();
+
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// A deleted row has no current values to read, and its join no longer counts.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				// Equals is false for DBNull, so a new row whose key is not set yet never matches.
+				if (key.Equals(row[keyOrdinal]) && row[resultOrdinal] is Guid)
+					joined.Add((Guid)row[resultOrdinal]);
+			}
+
+			GC.KeepAlive(this);
+			return joined.Distinct().ToList();
+		}
+
 		#region Constructors
 		
 		/// <summary>
@@ -223,6 +249,34 @@
 		
 		
 		#region Public Methods
+		// Lookups in the rows already held
+
+		/// <summary>
+		/// User templates joined to the given lock, each listed once. Covers only the rows held now,
+		/// and is empty when none matches. Throws if no fill has run yet.
+		/// </summary>
+		public virtual List<Guid> GetUserTemplateGUIDsForLock(Guid lockGUID)
+		{
+			return CollectJoinedGUIDs(colLockGUID, lockGUID, colUserTemplateGUID);
+		}
+
+		/// <summary>
+		/// Locks joined to the given user template, each listed once. Locks that were never loaded
+		/// are not found. Throws if no fill has run yet.
+		/// </summary>
+		public virtual List<Guid> GetLockGUIDsForUserTemplate(Guid userTemplateGUID)
+		{
+			return CollectJoinedGUIDs(colUserTemplateGUID, userTemplateGUID, colLockGUID);
+		}
+
+		/// <summary>
+		/// True when a row held now joins the given lock to the given user template.
+		/// </summary>
+		public virtual bool IsLockJoinedToUserTemplate(Guid lockGUID, Guid userTemplateGUID)
+		{
+			return GetUserTemplateGUIDsForLock(lockGUID).Contains(userTemplateGUID);
+		}
+
 		// Locks
 			
 		public virtual int FillFromLocks(Guid[] pks, int size)
